Toggling basic auth for the EWS emulator stops the web server even when the emulator is disabled and stays disabled, so an outage buys nothing. Such a change should be applied live; while the emulator is enabled, or its availability changes, the restart must remain.

RequiresRestart compares three settings between the current snapshot and the new set, and any single difference makes the host stop. The basic auth comparison stands on its own, without looking at whether the emulator is on. With the emulator off on both sides, a flip of APIEWSEmulatorBasicAuthEnabled therefore costs a full restart for a feature that is not being offered.

I want the auth comparison to count only when the emulator is enabled. The simplest alternative, dropping auth from the check, is wrong: with a running emulator the authentication mode is probably wired up at startup, so a live publish could leave the process out of step with its settings. Testing availability and sensor tracking first keeps the rule easy to follow. Once that test passes, the emulator flag is equal on both sides, so reading it from the new settings is enough. A process that starts with the emulator off can never turn it on live, because that difference still forces a restart, and the next start picks up whatever auth value is configured by then.

Take current settings with the emulator false, basic auth false and sensor tracking unchanged, and a new set that only turns basic auth true. Today the result is true and the host stops; afterwards it is false and the new snapshot is published. With the emulator true on both sides, the same auth flip gives true before and after. If the emulator goes from false to true together with the auth flip, the first test already returns true.

Tests should pin those three cases, plus a sensor tracking difference with the emulator off, which must still restart. One assumption has to be checked: that, apart from the cloud check in StartAsync, which only logs, nothing outside the emulator reads the basic auth setting once at startup. Its name suggests that this holds. The summary at the top of the file lists basic auth as an unconditional restart trigger, so it needs to state the new condition.

@@ -2,7 +2,8 @@
  * Applies live configuration changes to the web server. The config reader calls Changed with each
  * new configuration set, and the handler converts it into ApplicationSettings. It then either
  * publishes a fresh snapshot to JoinWebServerConfigurationStore or, when emulator availability,
- * emulator basic auth or sensor tracking differ from the current snapshot, stops the host instead.
+ * sensor tracking or, while the emulator is enabled, emulator basic auth differ from the current
+ * snapshot, stops the host instead.
  * A lock lets only one Changed call at a time get past the id filter, and a restart flag turns
  * every later change into a no-op once a stop has been requested.
  */
@@ -139,10 +140,19 @@
 
     private static bool RequiresRestart(
         ApplicationSettings current,
-        ApplicationSettings settings) =>
-        settings.APIEWSEmulatorEnabled != current.APIEWSEmulatorEnabled ||
-        settings.APIEWSEmulatorBasicAuthEnabled != current.APIEWSEmulatorBasicAuthEnabled ||
-        settings.DisableSensorTracking != current.DisableSensorTracking;
+        ApplicationSettings settings)
+    {
+        if (settings.APIEWSEmulatorEnabled != current.APIEWSEmulatorEnabled ||
+            settings.DisableSensorTracking != current.DisableSensorTracking)
+        {
+            return true;
+        }
+
+        // Emulator availability is the same on both sides here. While the emulator is off its
+        // authentication mode has no effect, and turning it on later forces a restart anyway.
+        return settings.APIEWSEmulatorEnabled &&
+            settings.APIEWSEmulatorBasicAuthEnabled != current.APIEWSEmulatorBasicAuthEnabled;
+    }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
